The snapmirror-update reply gives its status only as free text, and nothing relates that text to a fixed set of outcomes. Every caller that needs to know whether an update is still running, has succeeded or has failed must compare strings itself, and a typo or a difference in case silently sends it down the wrong branch. Let callers read the outcome from the result as one of a few fixed values, with a missing status and an unfamiliar one kept distinguishable. The raw status text and the XML format must stay as they are.

ResultStatus is a bare string property over ResultStatusField: the getter returns the field and the setter stores whatever it is given. The comment on the field says outright that the status arrives as text and that nothing maps it to fixed values. For a reply whose main question is what became of the update, that leaves the last step of interpretation to every caller.

SnapmirrorUpdate derives from NaApi&lt;SnapmirrorUpdateResult&gt;, so this class is the type that code running the API works with. Anyone who wants to branch on the outcome probably writes a comparison against a literal such as "in_progress". The compiler checks none of those literals, and an ordinary C# string comparison is case-sensitive. A misspelt literal doesn't fail loudly either, because the comparison is simply false and the code falls through to whatever its else branch does.

The most direct idea is to change the type of ResultStatus to an enum and let XmlSerializer do the mapping. I reject that for two reasons. It breaks every caller that treats the property as a string today, and it makes deserialization throw on any value the enum doesn't list. A filer release that introduces a new status word would then turn a readable reply into an exception. The text therefore stays in ResultStatus, and the interpretation goes in a separate read-only property, ResultState.

I compute ResultState in its getter instead of storing it when ResultStatus is set. The setter stays a plain assignment, there is no second field to keep in step, and a caller who assigns ResultStatus by hand, in a test for instance, sees the matching state immediately. The cost is a trim and at most three short comparisons per read, which is nothing next to a call to a filer.

The enum has five values. InProgress, Succeeded and Failed are the outcomes callers want to branch on. NotReported covers a null status and one that is empty or only whitespace, and it comes first so that it is also the enum's default. Unrecognized covers text that is present but matches none of the known words. Folding those last two together would hide a real difference: in one case the filer says nothing, in the other it says something this code doesn't understand, and the caller can still read ResultStatus to find out what. I nest the enum in the class as UpdateState so that it can't collide with another type in the Snapmirror namespace.

The words I match are "in_progress", "succeeded" and "failed". They are my understanding of the vocabulary this API uses, and nothing in the class itself confirms them, so they still have to be checked against the API reference. If one turns out to be wrong, the result is Unrecognized and not a false success or failure, which is the safe way to be mistaken. Matching ignores case ordinally and trims surrounding whitespace, because an indented XML reply can carry line breaks inside the element and the current culture should have no say in protocol words.

Take a reply containing &lt;result-status&gt;in_progress&lt;/result-status&gt;. Today ResultStatus gives "in_progress" and that is all there is; a caller comparing it with "In_Progress" gets false. With the new property ResultStatus still gives "in_progress", and ResultState gives UpdateState.InProgress. If the reply has no result-status element, ResultStatus is null as it is now and ResultState is NotReported. A made-up value such as "queued" comes through unchanged in ResultStatus and reads as Unrecognized.

The XML must not change. ResultState has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnoreAttribute to make the intent explicit and to keep it safe if someone later adds a setter. Code that lists public properties by reflection, for display perhaps, would show one more entry. That is the only side effect I expect for existing callers, since nothing they use is renamed or retyped.

I deliberately leave the error code out of the decision. It is tempting to call a reply Failed when it carries an error code but no status, but that is a guess about how the filer combines the two, and a property that sometimes reads another element is harder to trust. Two comments become false and need attention: the one on the status field, and the file header, which says the members match SnapmirrorInitializeResult one for one. That remains a fair description of the XML members, so I narrow it to those and mention ResultState next to it.

Tests should pin each of the three words to its value, a variant such as " Succeeded " with odd case and padding, null and whitespace-only text giving NotReported, and an unknown word giving Unrecognized while ResultStatus keeps the original text. One more test should serialize a populated result and confirm that no element for ResultState appears, which protects the format if the property is ever reworked.

@@ -1,7 +1,8 @@
 /*
  * Reply model for snapmirror-update, read from a results root into an ApiResult subclass. Its
- * members match SnapmirrorInitializeResult one for one: error code and message, job id, operation
- * id and status, with Specified flags on the two numbers. SnapmirrorUpdateIterInfo models
+ * XML members match SnapmirrorInitializeResult one for one: error code and message, job id,
+ * operation id and status, with Specified flags on the two numbers. ResultState is not part of
+ * the XML; it sorts the status text into fixed values. SnapmirrorUpdateIterInfo models
  * per-relationship records of the same shape, named without the result- prefix.
  */
 namespace GaldaLor.Filer.Vserver.Snapmirror
@@ -20,6 +21,23 @@
 	[XmlRoot("results")]
 	public partial class SnapmirrorUpdateResult : ApiResult
 	{
+        /// <summary>
+        /// Outcomes that the text of result-status can stand for.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>The reply carries no status, or a blank one.</summary>
+            NotReported,
+            /// <summary>The update is still running.</summary>
+            InProgress,
+            /// <summary>The update has succeeded.</summary>
+            Succeeded,
+            /// <summary>The update has failed.</summary>
+            Failed,
+            /// <summary>A status is present but is none of the known words.</summary>
+            Unrecognized
+        }
+
         private Nullable<long> ResultErrorCodeField;
         /// <summary>
         /// Set by XmlSerializer when result-error-code is read, and by the setter on any
@@ -40,7 +58,7 @@
         /// </summary>
         private string ResultOperationIdField;
         /// <summary>
-        /// Status arrives as text, and nothing maps it to fixed values.
+        /// Status arrives as text and is kept as such; ResultState maps it to fixed values.
         /// </summary>
         private string ResultStatusField;
 
@@ -98,6 +116,7 @@
 
         /// <summary>
         ///Attribute: result-status
+        /// The text as received; read ResultState to branch on the outcome.
         /// </summary>
         [XmlElement("result-status")]
         public string ResultStatus
@@ -107,5 +126,31 @@
         }
 
 
+        /// <summary>
+        /// Outcome that ResultStatus stands for, worked out on each read. Case and surrounding
+        /// whitespace are ignored. Not part of the XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UpdateState ResultState
+        {
+            get
+            {
+                if (this.ResultStatusField == null)
+                    return UpdateState.NotReported;
+
+                string status = this.ResultStatusField.Trim();
+                if (status.Length == 0)
+                    return UpdateState.NotReported;
+                if (string.Equals(status, "in_progress", StringComparison.OrdinalIgnoreCase))
+                    return UpdateState.InProgress;
+                if (string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase))
+                    return UpdateState.Succeeded;
+                if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
+                    return UpdateState.Failed;
+                return UpdateState.Unrecognized;
+            }
+        }
+
+
 	}
 }
